The automation members of the FlexRay channel setting object are fragile and repetitive. Each one re-dispatches to the STA thread by binding a delegate to its own explicit accessor through a hard-coded method-name string. If the interface or namespace is renamed, the build still passes, and the failure only appears at run time when a call arrives from another thread. The configuration-lock check and the flag scope are also copied into every setter. The dispatch should be bound at compile time and the lock rule should live in one place. What automation clients observe must stay exactly as it is.

Today each of the four explicit IPmXCPonFlexRayChannel accessors repeats the same sequence. It asks m_STAInvoker whether InvokeRequired is true. If so, it builds a delegate with Delegate.CreateDelegate, passing this and a string such as "torneTec.PlatformManagement.Automation.IPmXCPonFlexRayChannel.get_Value", hands that delegate to m_STAInvoker.Call, and returns. Otherwise it opens an AutomationFlag scope and, for setters, reads the AppDomain data slot for the configuration lock. Only then does it call the public property. The existing comment on the Value getter already admits the weak point: a rename makes CreateDelegate throw ArgumentException at run time.

That failure is particularly awkward. It only happens on the off-thread path, which is the path least likely to be exercised during a quick check on the UI thread. The string also has to match the compiler's naming of explicit interface implementations, namespace included. Nothing but a comment ties the two together.

The second weakness is duplication. The lock test, the reading of the first item as bool false and the second as a string message, the dispatch, and the early return that stops a setter from applying the value twice all appear in both setters, with the dispatch differing only in its delegate type and method-name string. The AutomationFlag scope appears in all four accessors. Any further automation member added to this class would have to copy the same block again and get every detail right.

My plan is to move the sequence into two private generic helpers, AutomationGet<T> and AutomationSet<T>, plus a static CheckConfigurationAllowed. The explicit accessors shrink to a single call each. Each call supplies two delegates. The re-entry delegate casts this to IPmXCPonFlexRayChannel and touches the property, so on the STA thread it lands back in the explicit accessor, exactly as the CreateDelegate binding did. The body delegate touches this.Value or this.Type, which through the class type is the public property. Both are anonymous methods, so the compiler checks them and a rename becomes a build error instead of a run-time exception. I use the delegate() syntax rather than lambdas so the code stays in the style of the rest of the file.

The helpers are typed on STAInvoker.STACallWrapper<T> and STAInvoker.STACallWrapperVoid<T>, which the file already names in the Type accessors. From the way the file binds them, STACallWrapper<T> is a parameterless delegate returning T, and STACallWrapperVoid<T> takes a T and returns nothing. m_STAInvoker.Call is already called with both Value and Type variants of these wrappers, so it is probably generic over T; the helpers rely on that.

For the Value accessors I keep the existing STACallWrapper and STACallWrapperVoid aliases. I add two parallel aliases for FlexRayLPDUItemType so the Type accessors read the same way. Wrapping each anonymous method in an explicit delegate construction also lets the compiler infer T for the helpers without spelling out a type argument.

I considered keeping each accessor's own if/return block and only swapping CreateDelegate for an anonymous method. That fixes the rename problem but leaves four copies of the dispatch and two of the lock check. I also considered folding the lock check into the public setters. That would change behaviour for in-process callers that go through the public Value, which other buffer classes do when they forward their own Channel property. Those callers never passed through the lock before, and they must not start now. So the check stays on the automation path only.

Order of effects has to stay exactly as it is. On a direct call, AutomationSet opens the AutomationFlag, runs CheckConfigurationAllowed, and then calls the body. The body goes through the public setter, so CheckDeviceStateDisconnected still comes next, then Enum.IsDefined, then m_SetChannel. The getter holds the flag only while the body runs, and the using block still disposes it on an exception. On the re-dispatch path, AutomationSet returns right after m_STAInvoker.Call, which preserves the single application of the value that the old explicit return guaranteed. I keep that reasoning in the helper's comment because the old comment that explained it goes away with the inline code.

The lock condition is copied unchanged. It requires an object[] of exactly two items, a first item that is a bool and false, and a second item that is a String before it throws. So the data {false, "Configuration locked"} makes an automation write of FlexRayChannel throw InvalidOperationException with the message "Configuration locked", both before and after the change. The data {false, 5} lets the write through in both versions, because msg is null. The data {true, "x"} does not block either. I also pull the slot name into a constant, ConfigurationAllowedKey. The string value itself stays identical, since whatever sets the lock stores it under that name.

A trace on the thread where InvokeRequired is false: an automation read of Value calls AutomationGet, which skips dispatch, opens the flag, and runs the body delegate. The body returns m_GetChannel(), the same value as before. From a thread where InvokeRequired is true, AutomationGet passes the re-entry delegate to m_STAInvoker.Call. On the STA thread that delegate reads ((IPmXCPonFlexRayChannel)this).Value, which calls AutomationGet again with InvokeRequired now false. The result matches the old path, where Call invoked the accessor bound by name.

The Type accessors go through the same helpers. The public Type getter still returns STATIC, and its setter still only validates. So an allowed automation write of Type still changes nothing that can be read back, and a write of an undefined value still raises ArgumentException after the state check. An automation write of Type while the lock holds still throws InvalidOperationException before the value is looked at.

One cost is that every automation call now allocates two small delegates, even when no dispatch is needed, where the old code allocated only on the re-dispatch path. These are COM automation entry points for configuration settings, so this is negligible. Caching the delegates would add state to the object for no observable gain.

Comments need care. The note on the Value getter about the name-bound delegate becomes false and goes. The m_STAInvoker field comment now says the helpers consult it on behalf of the four accessors. The Type summary now refers to the shared helpers rather than a copied pattern. The file header gains a sentence saying the sequence lives in one place. System.Reflection stays imported; removing it is outside this task.

A test should pin down the following. An off-thread read of Value returns what the get delegate supplies. An off-thread write of Value calls the set delegate exactly once. With the lock data {false, "msg"}, both automation setters throw InvalidOperationException("msg") and the set delegate is not called. With {false, 5}, the write goes ahead. An undefined FlexRayChannel integer still raises ArgumentException through the automation setter. Type always reads STATIC through the interface.

@@ -6,7 +6,8 @@
  * undefined enum values. The explicit interface members are the automation entry points: they
  * re-dispatch through the STAInvoker when it reports InvokeRequired, then run under an
  * AutomationFlag scope and honour an AppDomain-wide configuration lock on writes before calling
- * the public property.
+ * the public property. That sequence lives once, in the private helpers at the end of the class;
+ * each explicit member only supplies compile-time bound delegates for re-entry and for its body.
  */
 using System;
 using torneTec.PlatformManagement.Automation;
@@ -20,6 +21,8 @@
     using torneTec.Common.Automation;
     using STACallWrapper = torneTec.Common.Automation.STAInvoker.STACallWrapper<PlatformManagement.Automation.FlexRayChannel>;
     using STACallWrapperVoid = torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<PlatformManagement.Automation.FlexRayChannel>;
+    using STACallWrapperType = torneTec.Common.Automation.STAInvoker.STACallWrapper<PlatformManagement.Automation.FlexRayLPDUItemType>;
+    using STACallWrapperVoidType = torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<PlatformManagement.Automation.FlexRayLPDUItemType>;
 
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(PlatformManagement.Automation.IPmXCPonFlexRayChannel))]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
@@ -39,11 +42,16 @@
         private GetChannel m_GetChannel;
         private SetChannel m_SetChannel;
         /// <summary>
-        /// Shared by all four explicit accessors to decide whether a call must be re-dispatched;
-        /// each object gets its own instance from the field initializer before the constructor body
-        /// runs.
+        /// Consulted by AutomationGet and AutomationSet, on behalf of all four explicit accessors, to
+        /// decide whether a call must be re-dispatched; each object gets its own instance from the
+        /// field initializer before the constructor body runs.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+        /// <summary>
+        /// AppDomain data slot holding the configuration lock that automation writes honour. The
+        /// lock is stored under this name elsewhere, so the text must not change.
+        /// </summary>
+        private const string ConfigurationAllowedKey = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
         public PmXCPonFlexRayChannel(DeviceExtensionBase platform, GetChannel getChannelFkt, SetChannel setChannelFkt)
         {
             m_platform = platform;
@@ -101,112 +109,106 @@
         {
             get
             {
-                // When InvokeRequired is true, the getter passes a delegate to itself to
-                // m_STAInvoker.Call and returns that result instead of running the body below.
-                if (m_STAInvoker.InvokeRequired)
+                // When InvokeRequired is true, AutomationGet hands the first delegate, which
+                // re-enters this explicit accessor, to m_STAInvoker.Call; otherwise it runs the
+                // second one under an AutomationFlag. Through the class type, this.Value is the
+                // public property, so the body does not recurse.
+                return AutomationGet(
+                    new STACallWrapper(delegate() { return ((IPmXCPonFlexRayChannel)this).Value; }),
+                    new STACallWrapper(delegate() { return this.Value; }));
+            }
+            set
+            {
+                // AutomationSet re-dispatches when required; otherwise it checks the configuration
+                // lock under an AutomationFlag and then goes through the public setter, so the
+                // disconnected-state check and enum validation still apply.
+                AutomationSet(
+                    new STACallWrapperVoid(delegate(PlatformManagement.Automation.FlexRayChannel v) { ((IPmXCPonFlexRayChannel)this).Value = v; }),
+                    new STACallWrapperVoid(delegate(PlatformManagement.Automation.FlexRayChannel v) { this.Value = v; }),
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the same helpers as Value, but the public Type it forwards to
+        /// ignores the written value, so a permitted set changes nothing that can be read back.
+        /// </summary>
+        PlatformManagement.Automation.FlexRayLPDUItemType IPmXCPonFlexRayChannel.Type
+        {
+            get
+            {
+                return AutomationGet(
+                    new STACallWrapperType(delegate() { return ((IPmXCPonFlexRayChannel)this).Type; }),
+                    new STACallWrapperType(delegate() { return this.Type; }));
+            }
+            set
+            {
+                AutomationSet(
+                    new STACallWrapperVoidType(delegate(PlatformManagement.Automation.FlexRayLPDUItemType v) { ((IPmXCPonFlexRayChannel)this).Type = v; }),
+                    new STACallWrapperVoidType(delegate(PlatformManagement.Automation.FlexRayLPDUItemType v) { this.Type = v; }),
+                    value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs an automation read. When m_STAInvoker reports InvokeRequired, reentry is passed to
+        /// m_STAInvoker.Call and its result returned; reentry must call back into the explicit
+        /// accessor. Otherwise body runs while an AutomationFlag is held, and the using block
+        /// disposes the flag even if body throws.
+        /// </summary>
+        private T AutomationGet<T>(STAInvoker.STACallWrapper<T> reentry, STAInvoker.STACallWrapper<T> body)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call(reentry);
+            }
+            T value;
+            using (new AutomationFlag(true))
+            {
+                value = body();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs an automation write. When m_STAInvoker reports InvokeRequired, reentry is passed
+        /// with value to m_STAInvoker.Call and nothing else happens here, so the value is applied
+        /// only once. Otherwise the configuration lock is checked and body is called, both while an
+        /// AutomationFlag is held.
+        /// </summary>
+        private void AutomationSet<T>(STAInvoker.STACallWrapperVoid<T> reentry, STAInvoker.STACallWrapperVoid<T> body, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                m_STAInvoker.Call(reentry, value);
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                CheckConfigurationAllowed();
+                body(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lock from AppDomain data on every write. It blocks only when the stored value
+        /// is an object[] of exactly two items whose first is the bool false; the second item then
+        /// becomes the InvalidOperationException message. If it is not a string, no exception is
+        /// thrown and the write goes ahead.
+        /// </summary>
+        private static void CheckConfigurationAllowed()
+        {
+            object[] args = AppDomain.CurrentDomain.GetData(ConfigurationAllowedKey) as object[];
+            if (args != null && args.Length == 2 && args[0] is bool && !(bool)args[0])
+            {
+                String msg = args[1] as String;
+                if (msg != null)
                 {
-                    // The delegate is bound to this explicit accessor by its full name, namespace
-                    // included; if the interface or namespace is renamed, CreateDelegate throws
-                    // ArgumentException at run time.
-                    STACallWrapper deleg = (STACallWrapper)Delegate.CreateDelegate(typeof(STACallWrapper),
-                                                          this,
-                                                          "torneTec.PlatformManagement.Automation.IPmXCPonFlexRayChannel.get_Value");
-                    return m_STAInvoker.Call(deleg);
+                    throw new InvalidOperationException(msg);
                 }
-                PlatformManagement.Automation.FlexRayChannel value;
-                // The AutomationFlag is held only while the public getter runs, and the using
-                // block disposes it even if the getter throws.
-                using (new AutomationFlag(true))
-                {
-                    // Accessed through the class type, this.Value resolves to the public property,
-                    // not back to this explicit member, so there is no recursion.
-                    value = this.Value;
-                }
-                return value;
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapperVoid deleg = (STACallWrapperVoid)Delegate.CreateDelegate(typeof(STACallWrapperVoid),
-                                                          this,
-                                                          "torneTec.PlatformManagement.Automation.IPmXCPonFlexRayChannel.set_Value");
-                    m_STAInvoker.Call(deleg, value);
-                    // The return is needed: without it the setter would also run the body below
-                    // and apply the value a second time.
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    // The lock is read from AppDomain data on every write; it blocks only when the
-                    // stored value is an object[] of exactly two items whose first is the bool
-                    // false.
-                    object[] args = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (args != null && args.Length == 2 && args[0] is bool && !(bool)args[0])
-                    {
-                        String msg = args[1] as String;
-                        // If the first item is false but the second is not a string, no exception
-                        // is thrown and the write goes ahead.
-                        if (msg != null)
-                        {
-                            throw new InvalidOperationException(msg);
-                        }
-                    }
-                    // Goes through the public setter, so the disconnected-state check and enum
-                    // validation still apply after the lock lets the write through.
-                    this.Value = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same dispatch and lock pattern as Value, but the public Type it forwards to
-        /// ignores the written value, so a permitted set changes nothing that can be read back.
-        /// </summary>
-        PlatformManagement.Automation.FlexRayLPDUItemType IPmXCPonFlexRayChannel.Type
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<PlatformManagement.Automation.FlexRayLPDUItemType> deleg = (STAInvoker.STACallWrapper<PlatformManagement.Automation.FlexRayLPDUItemType>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<PlatformManagement.Automation.FlexRayLPDUItemType>),
-                                                          this,
-                                                          "torneTec.PlatformManagement.Automation.IPmXCPonFlexRayChannel.get_Type");
-                    return m_STAInvoker.Call(deleg);
-                }
-                PlatformManagement.Automation.FlexRayLPDUItemType value;
-                using (new AutomationFlag(true))
-                {
-                    value = this.Type;
-                }
-                return value;
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<PlatformManagement.Automation.FlexRayLPDUItemType> deleg = (STAInvoker.STACallWrapperVoid<PlatformManagement.Automation.FlexRayLPDUItemType>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<PlatformManagement.Automation.FlexRayLPDUItemType>),
-                                                          this,
-                                                          "torneTec.PlatformManagement.Automation.IPmXCPonFlexRayChannel.set_Type");
-                    m_STAInvoker.Call(deleg, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    object[] args = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (args != null && args.Length == 2 && args[0] is bool && !(bool)args[0])
-                    {
-                        String msg = args[1] as String;
-                        if (msg != null)
-                        {
-                            throw new InvalidOperationException(msg);
-                        }
-                    }
-                    this.Type = value;
-                }
-            }
-        }
-
-        #endregion
+            }
+        }
     }
 }
